The pause popup gives no trace of what it does with the player's audio settings or where it sends the player. When volumes come back wrong after a pause, or a button seems to do nothing, nothing in the log shows what was loaded into the sliders, what was saved on Close, Menu or Restart, or that Close found no pause popup to destroy. A stored volume outside the slider's 0 to 1 range also passes silently. The popup should log these steps and warn about the suspicious cases, so audio and pause problems can be traced from the log. Behaviour must stay the same.

The popup does three things. It loads the stored volumes into the sliders on Start. It keeps audio and storage in step as the sliders move. It saves the audio manager's current volumes before each of its three exits: Close, Menu and Restart. None of this writes anything to the Unity console. The three buttons repeat the same two storage calls in full, and Close silently skips Destroy when `ManagerScene.Instance.popupPauseGameObj` is empty or already destroyed. In that case time resumes while the popup object, wherever it lives, may still be on screen, and the log says nothing.

The gaps I want to close are the ones specific to this popup's job. First, what volumes came out of `ManagerStorage` and what the sliders actually hold after assignment. Second, what volumes were persisted on each exit. Third, which scene the player is sent to. Fourth, the missing-popup case in Close. Logging every slider drag would flood the console, because the scrollbar probably fires its change callback continuously while dragging. So I leave `OnSliderMusicChanges` and `OnSliderSoundChanges` silent. The exit logs already show the final values that reach storage.

In Start I read each stored volume into a local and keep the original order: read music, assign the music bar, read sound, assign the sound bar. Setting `progressBarMusic.Value` probably triggers the bound change handler, which writes the music volume back to storage. Reading sound after that assignment, as today, keeps any interaction exactly as it is. If a stored value lies below 0 or above 1, I log a warning, because the scrollbar most likely clamps it and the player's setting would quietly change. After the assignments I log the stored value next to the slider's value, so a clamp or a mismatch shows up directly. With stored music 0.8 and sound 0.5, the current code logs nothing. The new code logs one line saying stored music 0.8 with the slider at 0.8, and stored sound 0.5 with the slider at 0.5. With stored music 1.3, the current code again logs nothing. The new code warns that 1.3 is outside 0..1, and the info line then shows whatever the slider settled on.

For the exits, I move the two storage calls into one private helper that takes the name of the action for the log line. This is the form the code itself suggests: the three copies are identical, and adding a log line to each copy would triple the duplication. The helper keeps the original call order. It gets the music volume and stores it, then gets the sound volume and stores it, then logs both values with the action name. So `ManagerAudio` and `ManagerStorage` see the same sequence as before. The button-click sound still plays first in every handler. The helper is private, so nothing outside relies on it. The public methods and the two public scrollbar fields keep their names. The scene setup code that attaches this component and assigns `progressBarMusic` and `progressBarSoundFx` works unchanged.

In Close, the existing `if` on `popupPauseGameObj` gains an `else` branch that logs a warning. Unity's overloaded boolean treats a destroyed object as false, so the warning covers both a never-assigned and an already-destroyed reference. I update the comment above the check to say that this case is now reported. After `ManagerTime.Instance.Continue()` I log that time has resumed, so the order of events in the log matches the order in the code.

Menu logs that it is going back to the main menu screen and scene before it calls `ChangeScene`. Restart logs the value of `ManagerScene.Instance.actualScene` before reloading it. Logging before the scene change matters because the popup is probably destroyed along with the scene, and anything after the call might never run if the load is synchronous. For example, pressing Restart with music at 0.6 and effects at 0.4 now logs the saved pair for ClickRestart, then the scene being reloaded, and only then changes the scene. Before, it changed the scene with no record at all.

No result, stored value, exception or scene flow changes. The only new behaviour is console output through `Debug.Log` and `Debug.LogWarning`, and `UnityEngine` is already imported. A test should check that each button still writes the audio manager's current volumes to storage in the same order and that the intended scene is still requested. It should also check that Close with a null popup reference still resumes time and now emits exactly one warning. Start should warn only for stored values strictly below 0 or above 1, so 0 and 1 themselves must stay silent.

@@ -14,34 +14,61 @@
 	// Use this for initialization
 	void Start () 
 	{		
-		progressBarMusic.Value = ManagerStorage.Instance.GetMusicVolume();
-		progressBarSoundFx.Value = ManagerStorage.Instance.GetSoundVolume();	
+		float musicVolume = ManagerStorage.Instance.GetMusicVolume();
+		if(musicVolume < 0f || musicVolume > 1f)
+		{
+			Debug.LogWarning("ConfigPopupPause.Start: stored music volume " + musicVolume + " is outside 0..1");
+		}
+		progressBarMusic.Value = musicVolume;
+		
+		float soundVolume = ManagerStorage.Instance.GetSoundVolume();
+		if(soundVolume < 0f || soundVolume > 1f)
+		{
+			Debug.LogWarning("ConfigPopupPause.Start: stored sound volume " + soundVolume + " is outside 0..1");
+		}
+		progressBarSoundFx.Value = soundVolume;
+		
+		Debug.Log("ConfigPopupPause.Start: stored music volume " + musicVolume + " (slider " + progressBarMusic.Value + "), stored sound volume " + soundVolume + " (slider " + progressBarSoundFx.Value + ")");
+	}
+	
+	void SaveVolumes(string action)
+	{
+		float music = ManagerAudio.Instance.GetVolumeMusic();
+		ManagerStorage.Instance.SetMusicVolume(music);
+		float sound = ManagerAudio.Instance.GetVolumeSoundEffects();
+		ManagerStorage.Instance.SetSoundVolume(sound);
+		
+		Debug.Log("ConfigPopupPause." + action + ": saved music volume " + music + ", sound volume " + sound);
 	}
 	
 	public void ClickClose()
 	{
 		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ButtonClick);
 		
-		ManagerStorage.Instance.SetMusicVolume(ManagerAudio.Instance.GetVolumeMusic());
-		ManagerStorage.Instance.SetSoundVolume(ManagerAudio.Instance.GetVolumeSoundEffects());
+		SaveVolumes("ClickClose");
 		
 		// The reference may be empty. Unity treats a destroyed object as false, so Destroy is
-		// skipped then.
+		// skipped then and a warning is logged instead.
 		if(ManagerScene.Instance.popupPauseGameObj)
 		{
 			Destroy(ManagerScene.Instance.popupPauseGameObj);
 		}
+		else
+		{
+			Debug.LogWarning("ConfigPopupPause.ClickClose: no pause popup to destroy, resuming time anyway");
+		}
 		
 		ManagerTime.Instance.Continue();
+		Debug.Log("ConfigPopupPause.ClickClose: time resumed");
 	}
 	
 	public void ClickMenu()
 	{
 		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ButtonClick);
 		
-		ManagerStorage.Instance.SetMusicVolume(ManagerAudio.Instance.GetVolumeMusic());
-		ManagerStorage.Instance.SetSoundVolume(ManagerAudio.Instance.GetVolumeSoundEffects());
+		SaveVolumes("ClickMenu");
 		
+		Debug.Log("ConfigPopupPause.ClickMenu: going to main menu screen and scene");
 		ManagerScreen.Instance.whichScreenToGo = ManagerScreen.ScreenType.MainMenu;		
 		ManagerScene.Instance.ChangeScene(ManagerScene.SceneType.MainMenu);		
 	}
@@ -50,9 +77,9 @@
 	{
 		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ButtonClick);
 		
-		ManagerStorage.Instance.SetMusicVolume(ManagerAudio.Instance.GetVolumeMusic());
-		ManagerStorage.Instance.SetSoundVolume(ManagerAudio.Instance.GetVolumeSoundEffects());
+		SaveVolumes("ClickRestart");
 		
+		Debug.Log("ConfigPopupPause.ClickRestart: reloading scene " + ManagerScene.Instance.actualScene);
 		ManagerScene.Instance.ChangeScene(ManagerScene.Instance.actualScene);
 	}
 
